When a withholding tax code is saved as the default, other codes with the same ReceiptPayment lose their default flag in the database, but nothing else hears about it. The update sent to branches and open lists carries only the saved code, so they can go on showing two defaults for the same kind. The audit trail has no entry for the code that lost the flag either.

Codes that lose their default this way should go out in the same update as the saved code, and each should get its own edit entry in the audit trail.

Saving a default code can change more than one row, but only one row is ever reported. In the SQL SaveData, once the table is stored and its first row is marked as default, an UPDATE sets IsDefault to 'F' on every other code with the same ReceiptPayment. That statement returns nothing that the code keeps, so by the time SaveData finishes, the knowledge of which codes were touched is gone.

SaveWithholdingTax builds what it publishes from changedTable, a copy of the entity's table taken before the write. That copy goes into the DataSet for the branch sync, and nothing between the write and the sync adds the other rows. The maintenance form registers a delegate on DataSetUpdate and fills its grid from LoadBrowseTable, so an open list is probably refreshed from the same DataSet and keeps the old flag until it is reloaded.

Take receipt code A being saved as default while receipt code B and payment code C both hold 'T'. Today the database ends with A 'T', B 'F' and C 'T', which is right. The DataSet, however, holds only A. A branch that still has B as 'T' receives A as 'T' and now has two receipt defaults, and the audit trail says nothing about B.

With the new lines the same save still leaves A 'T', B 'F' and C 'T', but changedTable holds two rows when it enters the DataSet: A, followed by B with an IsDefault of 'T' in its original version and 'F' in its current one. B also gets an Edit entry in the audit trail under its own code. C is absent because its ReceiptPayment differs, which matches the UPDATE.

The rows have to be read before the UPDATE runs, because afterwards nothing distinguishes a code that has just lost the flag from one that never had it. They also have to be read through transSetting, so the read belongs to the same transaction as the write. LoadOtherDefaults therefore uses the same two conditions as the UPDATE plus IsDefault='T', which leaves out codes whose stored value does not really change. Reporting those would put noise in the audit trail.

I keep the UPDATE exactly as it is rather than storing the loaded rows with SimpleSaveDataTable. Saving them that way could probably raise a concurrency error on B when the user is only working on A, a failure that does not exist today. Setting 'F' on the loaded rows is purely in memory. It gives each of them a Modified state with both versions, the shape an edited code has in changedTable. It relies on LoadDataTable leaving rows unchanged after loading, which is probably so since edited codes go through the same kind of load.

Getting the rows back to SaveWithholdingTax needs a channel. Returning a table from SaveData would read well, but SaveData is protected and virtual, and a new return type would break any override that exists elsewhere. A protected field on the command, next to the other shared ones, leaves the signature alone. The price is state on an object that is used for several saves, so SaveWithholdingTax sets it to null just before the call and copies it to a local straight after.

Timing matters as much as content. SaveData assigns the field only after Commit returns, so a failure in the load, the UPDATE or the commit itself publishes nothing. An exception also leaves SaveWithholdingTax before any reporting starts. When the saved code is not a default, the local stays null and ReportClearedDefaults returns at once, so an ordinary save sends one row just as it does now.

I append the rows to changedTable rather than adding a second table to the DataSet. Both tables carry the WithholdingTax columns, and a receiver probably looks for one table by name. ImportRow preserves the row state and both versions, and it appends at the end, so the saved code remains the first row for any receiver that reads only that one. Receivers that assume exactly one row still have to be checked, although an update made of a DataSet suggests they handle several.

For the audit entry I reuse the edit text id and GenerateAuditTrailEventMessage, so a code that loses its default reads like any other edit of that code. I leave the activity stream alone: the user performed one save, and one line for that save is still a fair summary. LastUpdate on the cleared rows also stays as it is, because the UPDATE does not raise it, and publishing a raised number would make branches disagree with the database.

A small window remains. If another user flags a further receipt code between the load and the UPDATE, that code could be cleared without being reported, depending on the isolation level. Closing it would need locking hints or a different statement, which is more than this problem justifies. The stored result is no different from today's in that case.

A test should save A as the receipt default with B and C set up as above, then check that the published table has A first and B second, that B is Modified from 'T' to 'F', and that C is missing. It should also check for a single Edit audit entry for B. Two more cases are worth pinning: saving A with IsDefault 'F' publishes only A, and a non-default save on the same command right after a default one does not publish B again.

@@ -30,6 +30,11 @@
 		protected string myDisplayName;
 		protected DecimalSetting myDecimalSetting;
 		protected UserAuthentication myUserAuthentication;
+		/// <summary>
+		/// Codes that lost their default flag in the latest SaveData. It is null when the saved
+		/// code is not a default, and it is set only after the transaction is committed.
+		/// </summary>
+		protected DataTable myClearedDefaultTable;
 
 		#region Static Methods & Properties
 		/// <summary>
@@ -139,7 +144,8 @@
 		/// branch sync, then AfterSave. A script that sets ErrorMessage stops the save with that
 		/// message, and one that calls AbortSave stops it with an empty message. Either way the
 		/// exception is thrown before the database write, but LastUpdate has already been raised on
-		/// the row.
+		/// the row. Codes that lose their default flag because of this save are audited and synced
+		/// together with the saved code.
 		/// </summary>
 		public void SaveWithholdingTax(WithholdingTaxEntity withholdingTax)
 		{
@@ -162,7 +168,10 @@
 			}
 			//save to database
 			DataTable changedTable = withholdingTax.myDataTable.Copy();
+			// The command is reused, so rows cleared by an earlier save must not be reported again.
+			myClearedDefaultTable = null;
 			this.SaveData(withholdingTax.myDataTable);
+			DataTable clearedDefaultTable = myClearedDefaultTable;
 			DataRow savedRow = changedTable.Rows[0];
 			string withholdingTaxCode = withholdingTax.WithholdingTaxCode.ToString();
 			//generate audit trail log and activity stream log
@@ -180,6 +189,8 @@
                 CYDETOR.TelroNex.ActivityStream.Activity.Log(myDBSetting, "", 0, 0, AuditTrailEventMessage, "");
 
 			}
+			//codes that lost their default flag are changed rows too
+			ReportClearedDefaults(clearedDefaultTable, changedTable);
             //synch to BranchDB
 			DataSet ds = new DataSet();
 			ds.Tables.Add(changedTable);
@@ -346,6 +357,26 @@
 		}
 
 		/// <summary>
+		/// Writes an edit entry to the audit trail for every code that lost its default flag, and
+		/// appends its row to changedTable so that the branch sync carries it. ImportRow keeps the
+		/// Modified state and both versions, and the saved code stays the first row. Nothing
+		/// happens when clearedDefaultTable is null.
+		/// </summary>
+		private void ReportClearedDefaults(DataTable clearedDefaultTable, DataTable changedTable)
+		{
+			if (clearedDefaultTable == null)
+			{
+				return;
+			}
+			foreach (DataRow clearedRow in clearedDefaultTable.Rows)
+			{
+				string clearedCode = clearedRow["WithholdingTaxCode"].ToString();
+				AuditTrail.Log(myDBSetting, "", 0, AuditTrail.EventType.Edit, Localization.Localizer.GetString(GeneralMaintStringId.EditWithholdingTaxMaintAuditTrail, clearedCode), this.GenerateAuditTrailEventMessage(clearedRow));
+				changedTable.ImportRow(clearedRow);
+			}
+		}
+
+		/// <summary>
 		/// The base versions return null or do nothing; WithholdingTaxCommandSQL overrides all
 		/// four.
 		/// </summary>
@@ -401,21 +432,26 @@
 			/// EndTransaction in finally runs whether or not Commit was reached. When the saved row
 			/// is marked as default, every other code with the same ReceiptPayment gets IsDefault
 			/// 'F'. For example, saving code A as the default receipt code clears the flag on
-			/// receipt code B but leaves payment codes alone. A PrimaryKeyException is rethrown
+			/// receipt code B but leaves payment codes alone. The codes that lose the flag are kept
+			/// in myClearedDefaultTable after the commit. A PrimaryKeyException is rethrown
 			/// with the display name and code, and a DBConcurrencyException becomes a
 			/// DataAccessException.
 			/// </summary>
 			protected override void SaveData(DataTable dt)
 			{
+				DataTable clearedDefaultTable = null;
 				DBSetting transSetting = myDBSetting.StartTransaction();
 				try
 				{
 					transSetting.SimpleSaveDataTable(dt, "SELECT * FROM WithholdingTax");					
 					if (dt.Rows.Count > 0 && CYDETOR.Data.Convert.TextToBoolean(dt.Rows[0]["IsDefault"]))
 					{
+						// Read first: after the update the previous defaults can no longer be told apart.
+						clearedDefaultTable = LoadOtherDefaults(transSetting, dt.Rows[0]);
 						transSetting.ExecuteNonQuery("Update WithholdingTax Set IsDefault='F' Where WithholdingTaxCode!=? AND ReceiptPayment=?", dt.Rows[0]["WithholdingTaxCode"].ToString(), dt.Rows[0]["ReceiptPayment"].ToString());
 					}
 					transSetting.Commit();
+					myClearedDefaultTable = clearedDefaultTable;
 				}
 				catch (PrimaryKeyException ex)
 				{
@@ -430,6 +466,24 @@
 				{
 					transSetting.EndTransaction();
 				}
+			}
+
+			/// <summary>
+			/// Loads the other codes with the same ReceiptPayment that are still marked as default,
+			/// using the transaction of the save. IsDefault is set to 'F' in memory only, which
+			/// leaves each row Modified with the old flag as its original value; the database is
+			/// changed by the update statement in SaveData. LastUpdate is left alone because that
+			/// statement does not raise it.
+			/// </summary>
+			private DataTable LoadOtherDefaults(DBSetting transSetting, DataRow savedRow)
+			{
+				DataTable result = new DataTable("WithholdingTax");
+				transSetting.LoadDataTable(result, "SELECT * FROM WithholdingTax WHERE WithholdingTaxCode!=? AND ReceiptPayment=? AND IsDefault='T'", true, savedRow["WithholdingTaxCode"].ToString(), savedRow["ReceiptPayment"].ToString());
+				foreach (DataRow row in result.Rows)
+				{
+					row["IsDefault"] = "F";
+				}
+				return result;
 			}
 
 			/// <summary>
